When someone enters an end date without a time for StartTime or EndTime, the search stops at midnight as that day begins, so that day's entries are missed. Let a search opt in to covering the whole end day. Searches that don't ask for it must behave as they do today.

The date bounds are edited as dd-MMM-yyyy HH:mm:ss, and Search passes StartTime_2 and EndTime_2 to Utils.ToDateString exactly as they were bound. A date entered without a time binds as midnight, so the upper bound sits at the first second of the chosen day. Someone who picks the same day for both ends passes the greater-than-or-equal check, yet asks for a range one instant wide.

I want this to be opt-in, because 00:00:00 can also be a deliberate bound and existing searches should produce the same text. A bool property that defaults to false can bind from a form like the other criteria. Extending the value inside the EndTime_2 setter would be shorter, but the form would then show a time the user never typed, and the result could depend on binding order. So I leave the bound values alone and adjust them only while the call text is built. The procedure needs no new parameter: @_StartTime_2 and @_EndTime_2 simply carry a later value.

Take StartTime_2 = 05-Mar-2024 00:00:00. Today that midnight is what reaches ToDateString. With the option on, it receives 05-Mar-2024 23:59:59; with it off, still midnight. An end of 05-Mar-2024 14:30:00 has a time of day and passes through unchanged either way. I add 23:59:59 rather than a day less a second, so a bound on the last date DateTime can hold does not overflow. ToDateString probably keeps the time down to the second, but that still has to be checked, since the option depends on it.

One limit remains: validation compares the raw values, so EndTime_1 at 08:00 with a bare EndTime_2 on the same day is still rejected. Search keeps its signature and still returns one string, which is what CourseTimetable_Search takes. Tests should pin both end bounds with the option on and off, an end with an explicit time, an unset end still being omitted, and start bounds staying as given.

@@ -113,6 +113,22 @@
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "EndTime_1")]
         public DateTime? EndTime_2 { get; set; }
 
+        /// <summary>
+        /// When true, a StartTime_2 or EndTime_2 without a time of day (00:00:00) reaches to
+        /// 23:59:59 of that day in Search. The bound properties themselves keep their values.
+        /// </summary>
+        [Display(Name = "Include whole end day")]
+        public bool IncludeWholeEndDay { get; set; }
+
+        /// <summary>
+        /// Returns the end bound to send, extended to the end of its day when that is asked for.
+        /// </summary>
+        private DateTime? EndBound(DateTime? end)
+        {
+            bool extend = IncludeWholeEndDay && end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero;
+            return extend ? end.Value.Add(new TimeSpan(23, 59, 59)) : end;
+        }
+
         #endregion
 
         /// <summary>
@@ -154,9 +170,9 @@
                + (!DaysOfWeekFK_1.HasValue ? "" : ", @_DaysOfWeekFK_1 = " + Utils.valNull(DaysOfWeekFK_1.ToString(), true))
                + (!DaysOfWeekFK_2.HasValue ? "" : ", @_DaysOfWeekFK_2 = " + Utils.valNull(DaysOfWeekFK_2.ToString(), true))
                + (!StartTime_1.HasValue ? "" : ", @_StartTime_1 = " + Utils.valNull(Utils.ToDateString(StartTime_1)))
-               + (!StartTime_2.HasValue ? "" : ", @_StartTime_2 = " + Utils.valNull(Utils.ToDateString(StartTime_2)))
+               + (!StartTime_2.HasValue ? "" : ", @_StartTime_2 = " + Utils.valNull(Utils.ToDateString(EndBound(StartTime_2))))
                + (!EndTime_1.HasValue ? "" : ", @_EndTime_1 = " + Utils.valNull(Utils.ToDateString(EndTime_1)))
-               + (!EndTime_2.HasValue ? "" : ", @_EndTime_2 = " + Utils.valNull(Utils.ToDateString(EndTime_2)))
+               + (!EndTime_2.HasValue ? "" : ", @_EndTime_2 = " + Utils.valNull(Utils.ToDateString(EndBound(EndTime_2))))
                
                ;
         }
